In the guildian zone controller, Attack, Idle and Explore each carry their own copy of the same view handling and differ only in which animation plays. ApplyDamage and ApplyHealing likewise each repeat the rule for when the health bar shows and what value it gets. A change to either behaviour has to be made in several places, and the copies can drift apart without anyone noticing. Each behaviour should be stated once in the controller. The public methods, their results and what the player sees must stay exactly as they are, including when no view is attached.

Attack, Idle and Explore share one body today. Each checks isGuildianZoneViewNull, plays an animation on the view's GuildianAnimator, then orients that animator to targetWorldPosition. The only thing that varies is the GuildianAnimation value. ApplyDamage and ApplyHealing have the same problem in another form: once each has its normalizedHealth from the model, both check the flag, set IsHealthBarVisible from normalizedHealth < 1f, and assign NormalizedHealth.

None of this is wrong at the moment, since the copies agree. The cost comes with the next change. If the health bar rule gets a different threshold, someone has to remember that damage and healing both decide visibility. Miss one and the bar would appear after a hit under one rule and vanish after a heal under another. The explanation of the rule already sits only in the ApplyDamage copy, so a reader of ApplyHealing gets the bare comparison.

I want two private helpers, one for each behaviour. playAnimationTowards takes the animation and the target position and holds the view check and the two animator calls. showNormalizedHealth takes the fraction and holds the view check and the two bar assignments. The five public methods keep their signatures and hand over to these. That matters because the quest code calls Attack, Explore, Idle and ApplyHealing by name, and the battle and boss quest types return the result of ApplyDamage directly.

I considered going further and folding Attack, Idle and Explore into a single public method that takes the animation. It would remove a few more lines, but it would push a view detail out to callers that now only say what the guildian is doing. I also considered merging ApplyDamage and ApplyHealing, but they call different model methods and only the damage side has a result to report, so a joint method would need a switch inside it. What they really share begins after the model has answered, and that is where I draw the line.

The order of the calls should survive the move. The animation is played first and the orientation applied second, and I don't know that GuildianAnimator is indifferent to that, so the helper keeps the sequence. The same goes for setting IsHealthBarVisible before NormalizedHealth. The view check stays on the cached isGuildianZoneViewNull flag instead of a fresh comparison against the field, because swapping one for the other could behave differently for a destroyed Unity object.

Take Attack with a target of (3, 0, 0). With a view attached, the present lines play GuildianAnimation.Attack and then orient to (3, 0, 0). The new lines pass those two values to playAnimationTowards, which makes the same two calls in the same order. With no view attached, both versions do nothing. For health, a fraction of 0.6 from the model makes the bar visible and sets it to 0.6, while 1.0 hides it and sets it to 1.0. Both outcomes are the same through showNormalizedHealth, whether the fraction came from damage or from healing.

In ApplyDamage the model call must still happen when there is no view, so only the view part moves out and the fraction stays in a local for the result that follows. The comment there saying the view is updated only if one is attached remains true, as does the one in ApplyHealing about a full heal hiding the bar. The comment about the bar showing below full health moves with the rule it describes. One thing to check is the parameter type: GuildianAnimation is probably an enum and the type PlayAnimation accepts, which the helper's signature relies on.

Tests should pin the behaviour, not the helpers. For each of Attack, Idle and Explore, the matching animation plays and the orientation goes to the given target. For both damage and healing, a fraction below 1 shows the bar and exactly 1 hides it, with NormalizedHealth equal to the fraction each time. All five methods should also run without a view attached.

@@ -230,27 +230,25 @@
 
         public void Attack(Vector3 targetWorldPosition)
         {
-            if (!isGuildianZoneViewNull)
-            {
-                guildianZoneView.GuildianAnimator.PlayAnimation(GuildianAnimation.Attack);
-                guildianZoneView.GuildianAnimator.OrientToWorldDestination(targetWorldPosition);
-            }
+            playAnimationTowards(GuildianAnimation.Attack, targetWorldPosition);
         }
 
         public void Idle(Vector3 targetWorldPosition)
         {
-            if (!isGuildianZoneViewNull)
-            {
-                guildianZoneView.GuildianAnimator.PlayAnimation(GuildianAnimation.Idle);
-                guildianZoneView.GuildianAnimator.OrientToWorldDestination(targetWorldPosition);
-            }
+            playAnimationTowards(GuildianAnimation.Idle, targetWorldPosition);
         }
 
         public void Explore(Vector3 targetWorldPosition)
         {
-            if (!isGuildianZoneViewNull)
-            {
-                guildianZoneView.GuildianAnimator.PlayAnimation(GuildianAnimation.Explore);
+            playAnimationTowards(GuildianAnimation.Explore, targetWorldPosition);
+        }
+
+        private void playAnimationTowards(GuildianAnimation animation, Vector3 targetWorldPosition)
+        {
+            // Without a view there is nothing to animate or turn.
+            if (!isGuildianZoneViewNull)
+            {
+                guildianZoneView.GuildianAnimator.PlayAnimation(animation);
                 guildianZoneView.GuildianAnimator.OrientToWorldDestination(targetWorldPosition);
             }
         }
@@ -265,31 +263,32 @@
             // one is attached.
             float normalizedHealth = guildianZoneModel.ApplyDamageAndGetNormalizedHealth(damage, playerLevel);
 
+            showNormalizedHealth(normalizedHealth);
+
+            // True once accumulated damage reaches the adjusted hit points, which is when the
+            // model returns exactly 0.
+            return normalizedHealth <= 0f;
+        }
+
+        /// <summary>
+        /// Applies healing after accounting for the hp of the model.
+        /// </summary>
+        public void ApplyHealing(double healingAmount, int playerLevel)
+        {
+            // The model caps healing at full health, so a full heal gives 1 and hides the bar.
+            float normalizedHealth = guildianZoneModel.ApplyHealingAndGetNormalizedHealth(healingAmount, playerLevel);
+
+            showNormalizedHealth(normalizedHealth);
+        }
+
+        private void showNormalizedHealth(float normalizedHealth)
+        {
             if (!isGuildianZoneViewNull)
             {
                 // The health bar shows only below full health, e.g. 0.6 shows it and 1.0 hides it.
                 guildianZoneView.GuildianBarsShaderView.IsHealthBarVisible = normalizedHealth < 1f;
                 guildianZoneView.GuildianBarsShaderView.NormalizedHealth   = normalizedHealth;
             }
-
-            // True once accumulated damage reaches the adjusted hit points, which is when the
-            // model returns exactly 0.
-            return normalizedHealth <= 0f;
-        }
-
-        /// <summary>
-        /// Applies healing after accounting for the hp of the model.
-        /// </summary>
-        public void ApplyHealing(double healingAmount, int playerLevel)
-        {
-            // The model caps healing at full health, so a full heal gives 1 and hides the bar.
-            float normalizedHealth = guildianZoneModel.ApplyHealingAndGetNormalizedHealth(healingAmount, playerLevel);
-
-            if (!isGuildianZoneViewNull)
-            {
-                guildianZoneView.GuildianBarsShaderView.IsHealthBarVisible = normalizedHealth < 1f;
-                guildianZoneView.GuildianBarsShaderView.NormalizedHealth   = normalizedHealth;
-            }
         }
     }
 }
